Building the LED summary view model walks the pattern manager's zone list five times, once per summary property, and reads the zone list five times. Each run through the constructor does all of that again. The five zones should be found in a single pass over the list, stopping once all are found. The property values must stay the same, including null for a missing zone and the first zone when two share an index.

The constructor fills PowerButton, FrontPanel, FrontConnectors, LeftSide and RightSide with five separate FirstOrDefault calls on _patternMgr.ArduinoZones. Each call reads the ArduinoZones property again, builds a new enumerator and a new predicate delegate, and walks the list from the start until it finds the matching Index. A zone that sits near the end of the list, or is missing entirely, costs a full walk every time. In Prism the view model is probably resolved each time its view is created, so this runs more often than once per application start. If ArduinoZones builds or wraps its collection on each access, the cost grows further.

A worked example shows the cost. Take a list of five zones in the order Skull, BottomFront, BottomLeft, BottomRight, Error. Today the Error lookup visits all five elements, then the other four lookups visit 1, 2, 3 and 4, for 15 visits over five enumerations. If the list has eight zones and none has index Error, the PowerButton lookup alone visits all eight before returning null. With one pass, the first list takes five visits over one enumeration and stops after the Error zone. The second list takes eight visits in total and leaves PowerButton null.

I want one walk that routes each zone to its property through a switch on zone.Index, the same shape UpdateUiPattern already uses to map zones to properties. A dictionary keyed by zone index would also work, but it allocates a table only to read five entries back. It also says nothing about which duplicate wins. I could keep LINQ and call ToList first, but that still scans five times. The loop goes in a private BindZones method placed next to the other private members, and the constructor calls it where the five lookups used to be.

I must keep the FirstOrDefault semantics exactly. When two zones share an index, the first one in list order has to win, so each case assigns only while its property is still null. That check is sound because BindZones runs only from the constructor, where the auto-properties start out null. A property whose zone never shows up stays null, as before. A remaining counter starts at five, goes down on each first assignment, and breaks out of the foreach once it reaches zero. That break sits outside the switch, so it leaves the loop and not just the case. Indexes that map to no property, which the switch ends up at default for, are skipped. The constructor comment talks about FirstOrDefault, so I reword it to describe what the properties hold now. The note that PowerButton takes the Error zone stays.

A test should check several cases. Each property should get the zone with its index when the list is shuffled. A missing index should leave that property null. With two zones sharing an index, the property should hold the earlier one. Once all five are found, zones after them should not be read, which can be checked with an enumerable that counts how far it was iterated.

@@ -57,14 +57,10 @@
 			
 			_patternMgr = patternMgr;
 
-			// FirstOrDefault yields null when no zone has the index. The later handlers only
-			// re-notify these same references and never look the zones up again. PowerButton is
-			// bound to the zone with index Error.
-			PowerButton = _patternMgr.ArduinoZones.FirstOrDefault(x => x.Index == MonsterCoveZone.Error);
-			FrontPanel = _patternMgr.ArduinoZones.FirstOrDefault(x => x.Index == MonsterCoveZone.Skull);
-			FrontConnectors = _patternMgr.ArduinoZones.FirstOrDefault(x => x.Index == MonsterCoveZone.BottomFront);
-			LeftSide = _patternMgr.ArduinoZones.FirstOrDefault(x => x.Index == MonsterCoveZone.BottomLeft);
-			RightSide = _patternMgr.ArduinoZones.FirstOrDefault(x => x.Index == MonsterCoveZone.BottomRight);
+			// Each property holds the first zone with its index, or null when no zone has it. The
+			// later handlers only re-notify these same references and never look the zones up
+			// again. PowerButton is bound to the zone with index Error.
+			BindZones();
 		}
 
 		private void RefreshUi()
@@ -104,6 +100,41 @@
 		}
 
 		/// <summary>
+		/// Binds each summary property to the first zone in the pattern manager's list whose index
+		/// matches it, walking the list once and stopping when all five are found. Properties with
+		/// no matching zone stay null. Only called from the constructor, while all five are null.
+		/// </summary>
+		private void BindZones()
+		{
+			int remaining = 5;
+			foreach (ArduinoLedData zone in _patternMgr.ArduinoZones)
+			{
+				switch (zone.Index)
+				{
+				case MonsterCoveZone.Error:
+					if (PowerButton == null) { PowerButton = zone; remaining--; }
+					break;
+				case MonsterCoveZone.Skull:
+					if (FrontPanel == null) { FrontPanel = zone; remaining--; }
+					break;
+				case MonsterCoveZone.BottomFront:
+					if (FrontConnectors == null) { FrontConnectors = zone; remaining--; }
+					break;
+				case MonsterCoveZone.BottomLeft:
+					if (LeftSide == null) { LeftSide = zone; remaining--; }
+					break;
+				case MonsterCoveZone.BottomRight:
+					if (RightSide == null) { RightSide = zone; remaining--; }
+					break;
+				default:
+					break;
+				}
+				if (remaining == 0)
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Navigates the main region to DetailView, passing the localized title under "CardTitle".
 		/// It then navigates the detail region to ChassisLedView, in that order.
 		/// </summary>
